Uploading an image through the ImageSource multipart writer always sends the part with the file name "image.png", whatever MIME type the caller passes. A JPEG or GIF therefore arrives as "image.png" with a Content-Type that says something else. Servers that keep the uploaded name, or pick a handler from its extension, store or treat the file wrongly. The file name in the part header should carry an extension that matches the MIME type given. Types without a more specific match, including PNG, should still be sent as "image.png", so existing PNG uploads keep working.

The ImageSource overload of WriteMultipartFormData checks its arguments and then formats the part header from HeaderTemplate. It passes mimeBoundary, formKey, the literal "image.png" and mimeType. The Content-Type line comes from the caller, but the filename parameter is fixed. The two can disagree. With mimeType "image/jpeg" the header today reads `filename="image.png"` followed by `Content-Type: image/jpeg`. The bytes written after it come from the ISaveAndLoad service and are whatever the saved image really is. The extension is the one part of the header that is plainly wrong.

The cause is only that hard-coded literal. The FileData overload does not have this problem, because it uses the picked file's own FileName. The ImageSource overload has no name to work with, since the image is loaded through file.AutomationId. So the name has to be built, and the only real information about the content is the mimeType argument. By the time the header is formatted, that argument is already known to be non-null and non-empty.

I will add a small private helper that turns the MIME type into a file name, and use it in place of the literal. The helper removes any parameters after a semicolon, trims the result and lower-cases it. It then maps the common image types: "image/jpeg", "image/jpg" and "image/pjpeg" give "image.jpg", and "image/gif", "image/bmp" and "image/webp" give their own extensions. Anything else falls back to the old name. I keep "image.png" as a named private constant next to the templates, so the default is easy to find.

The method could also take the file name as an extra argument. I prefer not to do that. It would change the signature of a public extension method, and callers would have to keep a name and a type consistent by hand, which is exactly the mistake being fixed. Deriving the name from mimeType needs nothing new from callers, and the header stays consistent with itself. Dropping the filename attribute is not an option either: a part without a filename is usually read as a plain text field.

Compatibility matters here. Callers that pass "image/png" today get exactly the same header bytes as before, because "image/png" is not in the switch and goes to the default, which is the same "image.png". The same holds for any type the helper does not know, such as "application/octet-stream". Only callers that already claim a JPEG, GIF, BMP or WebP content type see a different filename, and the task asks for that difference. The boundary line, Content-Disposition layout, Content-Type line, body and trailing CRLF are unchanged. The server format itself does not change; only the value of filename does.

Edge cases in the helper: "IMAGE/JPEG" maps to "image.jpg" because of the lower-casing, and "image/jpeg; q=0.9" maps the same way after the split. A mimeType of only spaces or only a semicolon passes the existing non-empty check, yields an empty base type and falls back to "image.png", as today. Split on a non-empty string always returns at least one element, so indexing the first one is safe. ToLowerInvariant comes from the standard library and the switch is part of the language, so no new import is needed.

The doc comment on the ImageSource overload only says it performs the POST for the image. I will add a sentence saying the file name's extension follows mimeType, and describe the mimeType parameter, so the behaviour is documented where callers look. The FileData overload and the text-field writer are untouched.

A test should write into a MemoryStream with a fixed boundary and form key. With "image/png" it should check that the header is byte-for-byte the current one, with `filename="image.png"`. With "image/jpeg" it should check that the header contains `filename="image.jpg"` and `Content-Type: image/jpeg`. Further cases should cover an upper-case type, a type with parameters, and an unknown type, which should fall back to "image.png". A null ImageSource can also be checked: it should still produce the header with the derived name and an empty body.

@@ -24,6 +24,11 @@
         "--{0}\r\n" +
         "Content-Disposition: form-data; name=\"{1}\"\r\n\r\n" +
         "{2}\r\n";
+
+      /// <summary>
+      /// File name sent for an image whose MIME type has no more specific extension
+      /// </summary>
+      private const string DefaultImageFileName = "image.png";
 
     /// <summary>
     /// Extension to write the text fields into the POST message
@@ -99,12 +104,13 @@
         }
 
       /// <summary>
-      /// Extension to perform the POST connection for the image
+      /// Extension to perform the POST connection for the image.
+      /// The file name sent in the part header takes its extension from the MIME type.
       /// </summary>
       /// <param name="file"></param>
       /// <param name="stream"></param>
       /// <param name="mimeBoundary"></param>
-      /// <param name="mimeType"></param>
+      /// <param name="mimeType">MIME type of the image; also decides the extension of the file name sent</param>
       /// <param name="formKey"></param>
       public static void WriteMultipartFormData(this ImageSource file, Stream stream, string mimeBoundary, string mimeType, string formKey)
         {
@@ -140,7 +146,7 @@
           }
 
 
-        string header = string.Format(HeaderTemplate, mimeBoundary, formKey, "image.png", mimeType);
+        string header = string.Format(HeaderTemplate, mimeBoundary, formKey, GetImageFileName(mimeType), mimeType);
         var headerbytes = System.Text.Encoding.UTF8.GetBytes(header);
         stream.Write(headerbytes, 0, headerbytes.Length);
         if (file != null)
@@ -158,5 +164,31 @@
         var linebreakbytes = Encoding.UTF8.GetBytes("\r\n");
         stream.Write(linebreakbytes, 0, linebreakbytes.Length);
         }
+
+      /// <summary>
+      /// Builds the file name sent for an image upload so that its extension agrees with the MIME type
+      /// </summary>
+      /// <param name="mimeType"></param>
+      /// <returns></returns>
+      private static string GetImageFileName(string mimeType)
+        {
+        // Ignore any parameters such as "; q=..." and compare case-insensitively
+        string baseType = mimeType.Split(';')[0].Trim().ToLowerInvariant();
+        switch (baseType)
+          {
+          case "image/jpeg":
+          case "image/jpg":
+          case "image/pjpeg":
+            return "image.jpg";
+          case "image/gif":
+            return "image.gif";
+          case "image/bmp":
+            return "image.bmp";
+          case "image/webp":
+            return "image.webp";
+          default:
+            return DefaultImageFileName;
+          }
+        }
       }
     }
